Writing an object graph with AtlasDataContractSerializer loses reference identity. An object reached from two places is written out twice and comes back as two separate instances, and a graph with a cycle cannot be written at all. CloneObject already copes with both, so a graph can be copied in memory but not saved and loaded faithfully. Callers should be able to ask for a serializer that keeps shared references and cycles through a write and a read, to a stream or a string. Anyone who does not ask must get exactly the documents they get today, and cloning must behave as it does now.

The class builds its DataContractSerializer in two different ways. GetSerializer, which serves reads and writes, calls the constructor that takes a type and the known types and sets nothing else. CloneObject builds its own DataContractSerializerSettings with PreserveObjectReferences set to true. That one setting decides whether object identity survives, and only the clone path has it.

With the setting off, DataContractSerializer treats the graph as a tree. Take a list whose two entries both point at one Address instance. Under the present lines the document contains the Address content twice, and after reading, ReferenceEquals on the two entries' addresses is false. Changing one address after loading no longer changes the other, although it did before saving. Nothing fails, so the caller has no sign that the shape of the data has changed.

A cycle is worse. Take a node a whose Next is b, where b.Next is a again. The present write throws a SerializationException, because the serializer follows Next without end and gives up once it recognises the cycle. When the target is a stream, part of a document may already have gone into it by then. CloneObject on the same a works and returns a copy whose Next.Next is the copy itself. The same class therefore accepts a graph in one method and refuses it in another, for no reason a caller could guess.

Simply turning the setting on in GetSerializer would be the shortest fix, but it is the wrong one. Preserving references adds Id and Ref attributes from the serialization namespace to the XML, and those would then appear in every document the program writes. Stored files and anything that compares or parses the text would see a different format. The mode has to be something the caller chooses, and the default has to stay off.

That leaves the question of where the choice lives. An extra bool on each write method fits badly with the params Type[] knownTypes at the end of every signature, and it would have to be repeated for streams and strings. A second family of write methods has the same duplication. The class also implements ISerializer, and code that holds only that interface could reach neither without the interface growing as well. I prefer to fix the choice when the serializer is created: a constructor that takes preserveObjectReferences, and a read-only property that reports it. An instance made that way can be passed wherever an ISerializer is expected.

The parameterless constructor has to be written out explicitly, since declaring another one removes the implicit one. I know that AtlasSerializer.Xml is a single shared instance made with new AtlasDataContractSerializer(), and that the email settings are read through it, so that call must go on compiling and must mean references off. I keep two constructors and avoid one with an optional parameter, because an optional parameter would leave no true parameterless constructor for already compiled or reflective callers.

Until now the instance carries no state at all, which is what makes a shared one safe. The new property has no setter, so it is fixed after construction, and every call still builds a fresh serializer. A settable property would be a trap here: one caller could switch the shared instance over and change the output of everybody else.

GetSerializer becomes the only place that constructs a DataContractSerializer. It takes the type, the reference mode and the known types, and fills a DataContractSerializerSettings. I need to be sure that moving the default path from the short constructor to the settings object changes nothing. The short constructor already uses int.MaxValue as its item limit, leaves references off and takes the same known types, so setting MaxItemsInObjectGraph to int.MaxValue and PreserveObjectReferences to false describes the same serializer. The other settings stay at their defaults, as they do in CloneObject now.

CloneObject then drops its private settings and asks GetSerializer for a serializer with the mode fixed at true, whatever the instance was created with. It must not follow the property: a clone made through a default instance keeps cycles today, and it has to keep doing so. It also goes on stamping no version, because it still calls the serializer directly. Its comment needs rewording, since the settings it describes move elsewhere.

On the reading side I pass the instance's mode as well. The deserializer resolves Id and Ref attributes even with the setting off, so a default instance can probably read most reference-preserving documents. Arrays are the doubtful case: in this mode the document also carries array sizes, and I expect the reader to use them only when the setting is on, which matters when an element points back at its own array. The sensible advice in the comments is therefore to read with an instance created the same way. In the other direction, a document without these attributes is ordinary input for a reference-preserving instance, so older files stay loadable.

With the new lines, new AtlasDataContractSerializer(true) writes the shared Address once in full with an Id and the second time as an element carrying a Ref to it; after reading, ReferenceEquals is true. The cyclic pair writes without an exception, and a.Next.Next is a again after loading. Through new AtlasDataContractSerializer() the first graph still gives two full copies and the second still throws, just as before.

Version stamping keeps its place. The root object gets its Version set before the serializer is obtained, in both modes, and only the root is looked at. Objects deeper in a cyclic graph that also implement IAtlasVersion are not stamped, and I leave that alone because it is a separate matter from reference identity.

Tests should pin the default first: a document from the parameterless constructor compared as text with what a plain DataContractSerializer for the type and known types produces under the same writer settings. Then, for a preserving instance, a shared reference and a two-node cycle should each round-trip through a stream and through a string, with identity asserted and not just equal values. An array whose element refers back to it deserves its own case, as does a preserving instance reading a default document. Finally, CloneObject on a default instance should still return a cycle that closes on the copy and leave Version untouched.

@@ -4,6 +4,11 @@
  * requested type plus the given known types, so calls share no serializer state. Writes first
  * stamp the current version on IAtlasVersion objects. String output goes through
  * StringWriterEncoding so that the XML declaration names UTF-8.
+ *
+ * By default an object graph is written as a tree: shared objects are repeated and cycles are
+ * refused. An instance created with preserveObjectReferences keeps both, at the price of extra
+ * Id and Ref attributes in the XML. The choice is fixed at construction, so an instance can be
+ * shared.
  */
 using System;
 using System.IO;
@@ -18,10 +23,44 @@
     {
         public static Encoding Encoding => Encoding.UTF8;
 
-        private DataContractSerializer GetSerializer(Type type, params Type[] knownTypes)
+        /// <summary>
+        /// True if shared references and cycles survive WriteObject and ReadObject. CloneObject
+        /// always keeps them, whatever this says.
+        /// </summary>
+        public bool PreserveObjectReferences { get; }
+
+        /// <summary>
+        /// Creates a serializer that writes plain XML without reference attributes.
+        /// </summary>
+        public AtlasDataContractSerializer()
+            : this(false)
         {
-            var serializer = new DataContractSerializer(type, knownTypes);
-            return serializer;
+        }
+
+        /// <summary>
+        /// Creates a serializer that keeps object identity if preserveObjectReferences is true.
+        /// Documents written that way carry Id and Ref attributes, so read them back with an
+        /// instance created the same way. Plain documents can be read in either mode.
+        /// </summary>
+        public AtlasDataContractSerializer(bool preserveObjectReferences)
+        {
+            PreserveObjectReferences = preserveObjectReferences;
+        }
+
+        /// <summary>
+        /// The only place that configures a DataContractSerializer, so that reading, writing and
+        /// cloning differ in nothing but the reference mode.
+        /// </summary>
+        private DataContractSerializer GetSerializer(Type type, bool preserveObjectReferences, Type[] knownTypes)
+        {
+            var settings = new DataContractSerializerSettings
+            {
+                // No item limit, so that large graphs pass.
+                MaxItemsInObjectGraph = int.MaxValue,
+                PreserveObjectReferences = preserveObjectReferences,
+                KnownTypes = knownTypes
+            };
+            return new DataContractSerializer(type, settings);
         }
 
         public T ReadObject<T>(Stream stream, params Type[] knownTypes)
@@ -54,11 +93,18 @@
         /// </summary>
         private object ReadObject(XmlReader reader, Type type, params Type[] knownTypes)
         {
-            var serializer = GetSerializer(type, knownTypes);
+            // The mode matters for reading too: reference-preserving documents also carry array
+            // sizes, which help to restore arrays that are part of a cycle.
+            var serializer = GetSerializer(type, PreserveObjectReferences, knownTypes);
             var obj = serializer.ReadObject(reader);
             return obj;
         }
 
+        /// <summary>
+        /// Writes obj as an XML document. Unless PreserveObjectReferences is set, an object
+        /// reached twice is written twice, and a cycle ends in a SerializationException, possibly
+        /// after part of the document has reached the stream.
+        /// </summary>
         public void WriteObject<T>(Stream stream, T obj, params Type[] knownTypes)
         {
             var settings = CreateWriterSettings();
@@ -96,7 +142,7 @@
                 // Updating version of objects serialized from server.
                 version.Version = AtlasVersion.Current.FullVersionWithConfig;
             }
-            var serializer = GetSerializer(typeof(T), knownTypes);
+            var serializer = GetSerializer(typeof(T), PreserveObjectReferences, knownTypes);
             serializer.WriteObject(writer, obj);
         }
 
@@ -114,19 +160,13 @@
         }
 
         /// <summary>
-        /// Deep-copies source by writing it to memory and reading it back. PreserveObjectReferences
-        /// keeps shared references and cycles intact, and the item limit is lifted for large
-        /// graphs. Unlike WriteObject, this stamps no version.
+        /// Deep-copies source by writing it to memory and reading it back. Shared references and
+        /// cycles stay intact even if this instance does not preserve them in WriteObject, since
+        /// the XML never leaves this method. Unlike WriteObject, this stamps no version.
         /// </summary>
         public T CloneObject<T>(T source, params Type[] knownTypes)
         {
-            var dataContractSerializerSettings = new DataContractSerializerSettings
-            {
-                MaxItemsInObjectGraph = int.MaxValue,
-                PreserveObjectReferences = true,
-                KnownTypes = knownTypes
-            };
-            var serializer = new DataContractSerializer(typeof(T), dataContractSerializerSettings);
+            var serializer = GetSerializer(typeof(T), true, knownTypes);
 
             using (MemoryStream stream = new MemoryStream())
             {
